Prefab specs can give a component a number, some text or a layer mask, but not a vector. The colliders of the wave, the tornado, the two flags and the spike therefore come out of registration with the wrong box or centre, and the scene code has to correct them by hand afterwards. A spec should be able to state a three-number value for a field or a property, and these five templates should carry their own dimensions as soon as they are registered. Properties should also accept enum names and layer masks, as fields do. A vector without exactly three numbers should fail clearly. Existing specs must keep their results.

The gap sits in Wire, which turns a token such as CapsuleCollider.radius=3 into a value on a component. It has one path for properties and another for fields, and neither can read three numbers as a Vector3. The table shows the effect: the tornado spec states a radius and a height for its capsule but no centre, and the entries for Vague, the two Sashi flags and $Pic add a BoxCollider without saying how big it is.

That missing information lives elsewhere today. The scene code fetches these templates after registration and assigns the vectors itself: 12, 12, 2 for the wave's box, 3, 6, 3 for the flags, a centre of 0, 0, 3 and a size of 6, 6, 6 for $Pic, and a centre of 0, 5, 0 for the tornado. Anything that registers the prefabs without running those assignments gets colliders with whatever dimensions they start with, although the table is meant to describe the prefab.

Take BoxCollider.size=12,12,2 under the present lines. If size is a property, which is probable since the comments name CapsuleCollider.radius as one, the text goes to Convert.ChangeType with Vector3 as the target. A string has no such conversion, so it throws InvalidCastException. If size is a field instead, Vector3 is neither an enum, a LayerMask, a primitive nor a string, so the text falls through to the reference code, which splits it on commas and looks for nodes called 12, 12 and 2. Neither route gives a box of 12 by 12 by 2.

The two paths also disagree on types that are already supported. A field of an enum type goes through Enum.Parse, and a LayerMask field goes through int.Parse and a cast. A property of either type goes straight to Convert.ChangeType, which cannot turn a string into them. If I only put a vector case into the field path, the colliders would probably still fail; if I put it into both, I would have a second copy of a rule that has already drifted once.

So I want one place that answers a single question: given a type and a text, what value does the text spell? I call it Literal. It handles enums, layer masks, vectors, primitives and strings, and it returns null for any other type. Null is a safe signal, because none of the handled branches yields it: even an empty string value comes back as an empty string. Both paths in Wire can then ask the same question first.

For fields, a null answer means the text is a reference, and the existing lookup of templates, the node itself and child paths carries on as it does now. For properties, a null answer falls back to the same Convert.ChangeType call as before. That keeps any unusual property type that converts today working, and one that does not convert still throws. I leave references to objects through properties out of this, since none of the five colliders needs it.

With the new lines, BoxCollider.size=12,12,2 reaches Literal with Vector3, is split into 12, 12 and 2, and comes back as a vector with x 12, y 12 and z 2, whichever path asked. CapsuleCollider.radius=3 still goes through the invariant conversion and gives 3 as before, and Panneau.Numero=3 on a field keeps its route through the same conversion. Mission.Type=Course is still matched case-sensitively by Enum.Parse.

The comma already separates references in a wiring value, so I have to be sure that it stays unambiguous as a separator of x, y and z. It does, because the type of the member decides how the text is read, not the shape of the text. A string member keeps its commas untouched, and a GameObject member still sees a list. I considered another separator for vectors, but commas match how a vector is usually written and need no escaping in a spec.

The count matters more than it first appears. Reading the first three parts would fail on two numbers with an index error and would silently drop a fourth, and a mistyped dimension is hard to notice once it has become a collider. I therefore check for exactly three parts and throw a FormatException that quotes the text. Each number is parsed with the invariant culture, like the other numeric values, so 0.5 means the same on every machine.

Array fields deserve a word. Wire looks at the element type, so an array of enums or numbers already takes the literal route today and then fails when a single value is assigned to an array. That stays so, and an array of vectors now fails at the same point. Supporting literal lists would need a way to tell where one vector ends and the next begins, and no entry I am touching calls for it.

The table then gets the five sets of dimensions, with exactly the values that the scene assigns. Because they are equal, the scene's own assignments become repetitions and do no harm; they can go at another time. The one visible difference is timing: the templates have these dimensions already when registration ends. The comment that lists the token forms has to mention vectors too, since it is the reference for anyone who writes a spec.

A test should register the prefabs and check the wave's box size, both flags, the size and centre of $Pic, and the tornado's centre together with its radius of 3 and height of 10, all before any scene code runs. It should also build a small spec with a fractional and a negative component, and confirm that two or four numbers raise FormatException. An enum or layer mask property is worth a case if some component offers one, which still has to be checked.

@@ -13,7 +13,8 @@
 public static class Prefabs
 {
     // Spec: "root tokens | child/path: tokens | a,b: tokens". Tokens: a component type, Animation(clip[:seconds],...),
-    // tag=X, layer=N, y=N (local height), trigger, off, Type.field=child/path (. = this node), Type.field=$Template[,$Template] or Type.field=value (numbers, text, enum names, layer masks; also a property).
+    // tag=X, layer=N, y=N (local height), trigger, off, Type.field=child/path (. = this node), Type.field=$Template[,$Template] or Type.field=value (numbers, text, enum names, layer masks,
+    // vectors as x,y,z without spaces; also a property).
     const string Audio = "Jutsu, JutsuQuick, Rage, Fire, FireWater, Coeur, Respiration, Parchemin, Rock, NoMore, Dashing, Blood: AudioSource";
     /// <summary>
     /// Add reverses this list, so the first name, arriere, becomes the Animation's default clip;
@@ -87,9 +88,9 @@
         ["Jutsu/Bouclier"] = "Bouclier | shields: MeshRenderer",
         ["Jutsu/Deflagration"] = "layer=24 Deflagration AudioSource MeshRenderer SphereCollider trigger | light: Light | fire: ParticleSystem | sceau: sceau Projector",
         ["Jutsu/Phoenix"] = "Phoenix Rigidbody SphereCollider MeshRenderer | crowfire: Animation(idle) MeshRenderer | boule: ParticleSystem MeshRenderer",
-        ["Jutsu/Vague"] = "Vague | Vague: VagueTrigger BoxCollider trigger",
+        ["Jutsu/Vague"] = "Vague | Vague: VagueTrigger BoxCollider trigger BoxCollider.size=12,12,2",
         ["Jutsu/Pieux"] = "Pieux MeshRenderer Pieux.pieu=$Pic",
-        ["Jutsu/Tornade"] = "Tornade CapsuleCollider trigger CapsuleCollider.radius=3 CapsuleCollider.height=10 ParticleSystem AudioSource",
+        ["Jutsu/Tornade"] = "Tornade CapsuleCollider trigger CapsuleCollider.radius=3 CapsuleCollider.height=10 CapsuleCollider.center=0,5,0 ParticleSystem AudioSource",
         ["Jutsu/Kusanagi"] = "Kusanagi Rigidbody BoxCollider trigger MeshRenderer | shockwave: MeshRenderer",
         ["Jutsu/AcierRenforce"] = "AcierRenforce | fx: MeshRenderer",
         ["Jutsu/ChakraVie"] = "ChakraVie ParticleSystem",
@@ -130,12 +131,12 @@
         ["Utils/MinimapOther"] = "Curseur MeshRenderer",
         ["Utils/Cible"] = "MeshRenderer",
         ["Utils/Parchemin"] = "layer=21 Parchemin SphereCollider trigger | effect, halo: ParticleSystem",
-        ["Utils/Sashi01"] = "CTFFlag BoxCollider trigger | drapeau: AudioSource MeshRenderer",
-        ["Utils/Sashi02"] = "CTFFlag BoxCollider trigger | drapeau: AudioSource MeshRenderer",
+        ["Utils/Sashi01"] = "CTFFlag BoxCollider trigger BoxCollider.size=3,6,3 | drapeau: AudioSource MeshRenderer",
+        ["Utils/Sashi02"] = "CTFFlag BoxCollider trigger BoxCollider.size=3,6,3 | drapeau: AudioSource MeshRenderer",
         ["$Blank"] = "",
         ["$Held"] = "MeshRenderer ParticleSystem",
         ["$Sort1"] = "Lightning | LightningLine: LineRenderer",
-        ["$Pic"] = "Pic MeshRenderer BoxCollider trigger Pic.poussiere=$Blank",
+        ["$Pic"] = "Pic MeshRenderer BoxCollider trigger BoxCollider.center=0,0,3 BoxCollider.size=6,6,6 Pic.poussiere=$Blank",
         ["$GUIElement"] = " | JutsuBouclier, JutsuRockFeu, Cible, Mission, Reseau, CTF, HautGauche, Competence, Competence/Selected, Competence/SelectedRage, Mission/Course, Mission/Assassinat: Image"
             + " | Mission/Titre, Mission/Description, Mission/Temps, Reseau/Titre, Reseau/Description, Reseau/Temps, CTF/scoreBleu, CTF/scoreRed, Competence/Infos: Text"
             + " | HautGauche/Avatar, HautGauche/BarreVie, HautGauche/BarreChakra, HautGauche/IconeExperienceSave, HautGauche/IconeExperienceError, HautGauche/BarreExperience: Image"
@@ -288,6 +289,33 @@
         return c;
     }
 
+    /// <summary>
+    /// The value that text spells for a member of the given type, or null when the type is not one
+    /// that a token can spell out. Fields and properties share it, so both accept the same values.
+    /// </summary>
+    static object Literal(Type type, string text)
+    {
+        // Enum names are matched case-sensitively, as in Mission.Type=Course.
+        if (type.IsEnum) return Enum.Parse(type, text);
+        // A layer mask is given as its integer mask value, not as layer names.
+        if (type == typeof(LayerMask)) return (LayerMask)int.Parse(text);
+        if (type == typeof(Vector3)) return Vector(text);
+        // Numbers and text, e.g. Panneau.Numero=3, are converted with the invariant culture.
+        if (type.IsPrimitive || type == typeof(string))
+            return Convert.ChangeType(text, type, System.Globalization.CultureInfo.InvariantCulture);
+        return null;
+    }
+
+    /// <summary>Reads "12,12,2" as x, y and z; any other count of numbers is an error in the spec.</summary>
+    static Vector3 Vector(string text)
+    {
+        string[] parts = text.Split(',');
+        // A fourth number would otherwise be dropped without a sign.
+        if (parts.Length != 3) throw new FormatException($"A vector needs three numbers (x,y,z), not \"{text}\"");
+        float[] n = parts.Select(s => float.Parse(s, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+        return new Vector3(n[0], n[1], n[2]);
+    }
+
     static void Wire(GameObject root, GameObject node, string token)
     {
         // dot is the first period and eq the first "=": "CapsuleCollider.radius=3" gives the type
@@ -296,40 +324,29 @@
         // The component must be on the node already, added by any token of the same spec.
         Component c = node.GetComponent(types[token.Substring(0, dot)]);
         FieldInfo f = c.GetType().GetField(token.Substring(dot + 1, eq - dot - 1), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        string text = token.Substring(eq + 1);
         // When no field has that name, the member is read as a property, such as
-        // CapsuleCollider.radius or Rigidbody.mass, and the text is converted with the invariant
-        // culture.
+        // CapsuleCollider.radius or Rigidbody.mass. A type that Literal does not know is left to
+        // the general conversion, which throws when it has none.
         if (f == null)
         {
             PropertyInfo p = c.GetType().GetProperty(token.Substring(dot + 1, eq - dot - 1));
-            p.SetValue(c, Convert.ChangeType(token.Substring(eq + 1), p.PropertyType, System.Globalization.CultureInfo.InvariantCulture));
+            p.SetValue(c, Literal(p.PropertyType, text) ?? Convert.ChangeType(text, p.PropertyType, System.Globalization.CultureInfo.InvariantCulture));
             return;
         }
-        // For an array field, the element type decides which branch reads the text.
+        // For an array field, the element type decides how the text is read.
         Type ft = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
-        if (ft.IsEnum)
-        {
-            // Enum names are matched case-sensitively, as in Mission.Type=Course.
-            f.SetValue(c, Enum.Parse(ft, token.Substring(eq + 1)));
-            return;
-        }
-        if (ft == typeof(LayerMask))
-        {
-            // A layer mask is given as its integer mask value, not as layer names.
-            f.SetValue(c, (LayerMask)int.Parse(token.Substring(eq + 1)));
-            return;
-        }
-        // Numbers and text, e.g. Panneau.Numero=3, are converted with the invariant culture.
-        if (ft.IsPrimitive || ft == typeof(string))
-        {
-            f.SetValue(c, Convert.ChangeType(token.Substring(eq + 1), ft, System.Globalization.CultureInfo.InvariantCulture));
+        object literal = Literal(ft, text);
+        if (literal != null)
+        {
+            f.SetValue(c, literal);
             return;
         }
         // Otherwise each comma-separated value is a reference: $Name builds or fetches a template,
         // "." is the node itself, and anything else is a path under root, created if missing. A
         // GameObject field takes the object itself; any other type takes that object's component
         // of the type.
-        object[] values = token.Substring(eq + 1).Split(',').Select(r => r[0] == '$' ? Get(r) : r == "." ? node : Node(root, r))
+        object[] values = text.Split(',').Select(r => r[0] == '$' ? Get(r) : r == "." ? node : Node(root, r))
             .Select(g => ft == typeof(GameObject) ? (object)g : g.GetComponent(ft)).ToArray();
         // An array keeps the list's order, so Ragdoll.bonus gets its seven crate templates in
         // order; a single field takes the first value.
